When parameters are sent to receiving cards, every entry in the position list is sent separately, even if another entry already addresses the same boards. A list with sender 0, port -1 and boards 4 and 5 resolves to the same address twice. A list that mixes a whole port with single boards on that port also repeats work. Sending a full parameter set is slow, so these repeats waste time. Callers should be able to ask for such redundant positions to be left out, for every driver chip. This must be off by default, and the caller's own list must stay unmodified.

SendParametersToAllScanBd takes the position list as it arrives. It stores the list in _scanBdPosList and then works through it entry by entry, or hands it over when the driver chip has a known ChipInfo. Nothing between the empty-list check and that assignment asks whether two entries mean the same boards. The only thing that merges positions today is the index calculation inside the loop, and it does so without anyone noticing.

That calculation is where the redundancy comes from. Each of senderIndex, portIndex and scanIndex falls back to the maximum of its type when its own level, or any level above it, is -1 or already the maximum. An unset port therefore discards the board number as well. Two entries that look different in the list can come out as one and the same address, and the loop has no memory of what it resolved on an earlier pass.

Take a list with two entries: sender 0, port -1, board 4, and sender 0, port -1, board 5. Under the present lines the first resolves to (0, 255, 65535). The second also resolves to (0, 255, 65535), because port -1 forces the board index to 65535 whatever the board is. The same target is addressed twice in one call.

The second form of redundancy is overlap rather than equality. Sender 0, port 1, board -1 resolves to (0, 1, 65535), and sender 0, port 1, board 4 resolves to (0, 1, 4). The fallback only makes sense if the maximum means "everything at this level", so 255 and 65535 are probably the broadcast values of the protocol. On that reading the first entry already reaches board 4, and the second repeats the work for one board.

I make this an option instead of a new default. A caller may rely on each entry being handled separately, for example to collect something per position, and the reading of the maxima as broadcast values is an inference from the fallback rule. A public auto-property next to IsSendGammaEx fits, because callers already configure this class by setting such flags after construction. I name it IsSkipCoveredPosition. It starts as false, so existing code gets the same list and the same indices as today.

The obvious place for the check would be the loop itself, with a skip when an address has been seen before. I reject that for two reasons. The loop is only one of the two paths, so chips with a known ChipInfo would not benefit. Skipping inside the loop would also disturb any logic that depends on an entry being the last one, because the final index might be the one that is skipped.

Reducing the list before _scanBdPosList is assigned avoids both problems. I replace the scanBdPosList parameter itself, so everything after that point sees one consistent, shorter list. The field and the parameter still refer to the same list, which the comment on _scanBdPosList promises. The accessor for known chips probably resolves -1 and 255 by the same rule, and that should be checked before a caller turns the option on for those chips.

The reduction must use exactly the address that the loop uses, otherwise it could drop something that is not redundant. So I move the fallback rule out of the loop into GetTargetIndices and let both places call it. The three nested conditionals become a sequence of early returns: all three outputs start at their maximum, and each level is filled in only if the level above it was valid. Sender 0, port 1, board 4 still gives (0, 1, 4), and sender -1 still gives (255, 255, 65535).

For comparison I pack the three indices into one uint, with the sender in the top byte, the port in the next byte and the board in the low 16 bits. After the fallback, only four shapes are possible: all senders, a whole sender, a whole port, or a single board. The wider targets of a key are therefore found by setting its low 16, low 24 or all 32 bits. The key 0x00010004 has the wider keys 0x0001FFFF, 0x00FFFFFF and 0xFFFFFFFF.

RemoveCoveredPositions makes two passes. The first collects every key in a HashSet, so a wide entry at the end of the list still covers narrow ones before it. The second keeps an entry only if no wider key is present and its own key has not been kept already. Comparing every pair of entries would also work, but the sets keep the cost proportional to the length of the list, which matters for a screen with many boards.

With the option on, the list of boards 4 and 5 under port -1 becomes one entry, the first, which resolves to (0, 255, 65535). The list with (0, 1, 4), (0, 1, 65535) and (0, 2, 3) keeps the second and third entries in that order. Board 4 on port 1 is covered by the whole port, while port 2 is not touched by it.

The result can never be empty for a list that had entries. At least one key in the list has no wider key beside it, and its first occurrence is always kept, so the empty-list check does not need to be repeated. The method builds a new list and leaves the caller's list alone. A null entry, if ScanBoardPosition is a reference type, would now throw before anything is sent instead of partway through the loop, but only when the option is on.

One effect deserves attention from anyone who enables the option. Callers read ScanBdRdNoSendParamsList after a recording run, and the backup code does this with IsRecordNoSend set. With fewer positions there will probably be fewer recorded entries, so a backup that needs one record per position should leave the option off. The property comment says that covered positions are not sent on their own, so this is stated where a caller sets it.

Tests should pin down the reduction and the index rule separately. With the option off, the list that goes on should be the one passed in, duplicates included. With it on, I want cases for exact repeats, a whole port before and after its boards, a whole sender, sender -1 with everything else dropped, and unrelated ports that all survive in order. The index rule needs cases for -1 and for the maximum at each level, since the loop now depends on the shared method.

@@ -6,7 +6,9 @@
  * scan-order flag on the board property and then chooses a path. When the driver chip has a known
  * ChipInfo, it hands a ScanDBAccessParams bundle to the new accessor, either synchronously or with
  * a callback. Otherwise it loops over the positions and calls the older per-group send methods. An
- * empty list counts as success, and any exception becomes WriteFileError.
+ * empty list counts as success, and any exception becomes WriteFileError. When
+ * IsSkipCoveredPosition is set, positions that another entry of the same list already addresses are
+ * left out before the path is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,9 @@
         #region 智能模式
 
         /// <summary>
-        /// Replaced by the list passed to each send. The legacy loop reads sender, port and board
-        /// indices from this field, which at that point is the same list as the parameter.
+        /// Replaced on each send by the list passed in, or by its reduced copy when
+        /// IsSkipCoveredPosition is set. The legacy loop reads sender, port and board indices from
+        /// this field, which at that point is the same list as the parameter.
         /// </summary>
         private List<ScanBoardPosition> _scanBdPosList = null;
         private readonly string _strSmartCompleteTag = "SmartComplete";
@@ -149,6 +152,14 @@
         ///是否发送Gamma散点扩展文件
         /// </summary>
         public bool IsSendGammaEx { get; set; }
+
+        /// <summary>
+        /// True leaves out positions whose boards are already addressed by another position in the
+        /// same list, either an equal one or a wider one such as a whole port or a whole sender.
+        /// They are then not sent on their own. False, the default, sends every position as
+        /// listed. It must be set before SendParametersToAllScanBd is called to take effect.
+        /// </summary>
+        public bool IsSkipCoveredPosition { get; set; }
 
         public event EventHandler<ScannerPropertySendCompleteEventArgs> OnScannerPropertySendComplete;
 
@@ -259,10 +270,98 @@
         }
 
         /// <summary>
+        /// Resolves the sender, port and board index a position is sent to. Each index falls back
+        /// to its type's maximum (255 for byte, 65535 for ushort) when its own level or any level
+        /// above it is -1 or the maximum. Example: sender 0, port 1, board 4 gives (0, 1, 4).
+        /// Sender 0, port -1, board 4 gives (0, 255, 65535). Sender -1 forces all three to the
+        /// fallback.
+        /// </summary>
+        private static void GetTargetIndices(ScanBoardPosition position, out byte senderIndex,
+            out byte portIndex, out ushort scanIndex)
+        {
+            senderIndex = byte.MaxValue;
+            portIndex = byte.MaxValue;
+            scanIndex = ushort.MaxValue;
+
+            if (position.SenderIndex == -1 || position.SenderIndex == byte.MaxValue)
+            {
+                return;
+            }
+            senderIndex = (byte)position.SenderIndex;
+
+            if (position.PortIndex == -1 || position.PortIndex == byte.MaxValue)
+            {
+                return;
+            }
+            portIndex = (byte)position.PortIndex;
+
+            if (position.ScanBdIndex == -1 || position.ScanBdIndex == ushort.MaxValue)
+            {
+                return;
+            }
+            scanIndex = (ushort)position.ScanBdIndex;
+        }
+
+        /// <summary>
+        /// Packs the resolved indices into one value: sender in the top byte, port in the next
+        /// byte, board in the low 16 bits. Example: (0, 1, 4) gives 0x00010004.
+        /// </summary>
+        private static uint GetTargetKey(ScanBoardPosition position)
+        {
+            byte senderIndex;
+            byte portIndex;
+            ushort scanIndex;
+            GetTargetIndices(position, out senderIndex, out portIndex, out scanIndex);
+
+            return ((uint)senderIndex << 24) | ((uint)portIndex << 16) | scanIndex;
+        }
+
+        /// <summary>
+        /// True when targetKeys holds the whole port, the whole sender or all senders around key.
+        /// A key is never wider than itself.
+        /// </summary>
+        private static bool HasWiderTarget(uint key, HashSet<uint> targetKeys)
+        {
+            uint wholePort = key | 0x0000FFFFu;
+            uint wholeSender = key | 0x00FFFFFFu;
+            uint allSenders = 0xFFFFFFFFu;
+
+            return (wholePort != key && targetKeys.Contains(wholePort)) ||
+                   (wholeSender != key && targetKeys.Contains(wholeSender)) ||
+                   (allSenders != key && targetKeys.Contains(allSenders));
+        }
+
+        /// <summary>
+        /// Returns a new list without the positions that another entry already addresses. The
+        /// order is kept, and the first of several equal targets stays.
+        /// </summary>
+        private static List<ScanBoardPosition> RemoveCoveredPositions(List<ScanBoardPosition> scanBdPosList)
+        {
+            // All keys are collected first, so a wide entry also covers narrow ones before it.
+            var targetKeys = new HashSet<uint>();
+            foreach (var position in scanBdPosList)
+            {
+                targetKeys.Add(GetTargetKey(position));
+            }
+
+            var keptKeys = new HashSet<uint>();
+            var keptPositions = new List<ScanBoardPosition>();
+            foreach (var position in scanBdPosList)
+            {
+                uint key = GetTargetKey(position);
+                if (!HasWiderTarget(key, targetKeys) && keptKeys.Add(key))
+                {
+                    keptPositions.Add(position);
+                }
+            }
+            return keptPositions;
+        }
+
+        /// <summary>
         /// 发送所有的参数到接收卡
         /// </summary>
         /// <param name="isSmartMode">是否是智能模式</param>
-        /// <param name="scanBdPosList">扫描板位置列表</param>
+        /// <param name="scanBdPosList">扫描板位置列表 (reduced in a copy when IsSkipCoveredPosition is true)</param>
         /// <param name="isSmartNoSend">智能修改是否发送</param>
         /// <param name="scanBoardDataType">发送数据类型</param>
         public void SendParametersToAllScanBd(bool isSmartMode,
@@ -276,6 +375,13 @@
                 {
                     InvokeCallBack(WriteConfigRes.Succeed);
                     return;
+                }
+
+                // Reduced before the path split, so both paths work on the same shorter list. At
+                // least one position always remains.
+                if (IsSkipCoveredPosition)
+                {
+                    scanBdPosList = RemoveCoveredPositions(scanBdPosList);
                 }
 
                 _scanBdPosList = scanBdPosList;
@@ -356,33 +462,11 @@
                     {
                         _scanerPosition = scanBdPosList[groupIndex];
 
-                        // Each index falls back to its type's maximum (255 for byte, 65535 for
-                        // ushort) when its own level or any level above it is -1 or the maximum.
-                        // Example: sender 0, port 1, board 4 gives (0, 1, 4). Sender 0, port -1,
-                        // board 4 gives (0, 255, 65535). Sender -1 forces all three to the
-                        // fallback.
-                        byte senderIndex =
-                            (byte) (_scanBdPosList[groupIndex].SenderIndex != -1 &&
-                                    _scanBdPosList[groupIndex].SenderIndex != 255
-                                ? _scanBdPosList[groupIndex].SenderIndex
-                                : 255);
-                        byte portIndex =
-                            (byte)
-                            (_scanBdPosList[groupIndex].SenderIndex != -1 &&
-                             _scanBdPosList[groupIndex].SenderIndex != 255 &&
-                             _scanBdPosList[groupIndex].PortIndex != -1 &&
-                             _scanBdPosList[groupIndex].PortIndex != 255
-                                 ? _scanBdPosList[groupIndex].PortIndex
-                                 : 255);
-                        ushort scanIndex =
-                            (ushort)
-                            (_scanBdPosList[groupIndex].SenderIndex != -1 && _scanBdPosList[groupIndex].PortIndex != -1 &&
-                             _scanBdPosList[groupIndex].ScanBdIndex != -1 &&
-                             _scanBdPosList[groupIndex].SenderIndex != 255 &&
-                             _scanBdPosList[groupIndex].PortIndex != 255 &&
-                             _scanBdPosList[groupIndex].ScanBdIndex != 65535
-                                ? _scanBdPosList[groupIndex].ScanBdIndex
-                                : 65535);
+                        byte senderIndex;
+                        byte portIndex;
+                        ushort scanIndex;
+                        GetTargetIndices(_scanBdPosList[groupIndex], out senderIndex, out portIndex,
+                            out scanIndex);
 
                         // Special displays may use the New group method, which also receives
                         // isIrregularity. Other display types always use the older method, without
